The read path and the write path in Db each open a connection, build a command and attach parameters in their own way. The condition that picks a row by Id is written out three times, and the property names of a request are collected twice. The row reader also decides its own WHERE clause from a nullable id while mapping columns to properties. A change to how statements are run therefore has to be made twice and can drift. Please bring this down to one way of running a statement, with SQL text, parameters, results and the internal methods' signatures unchanged.

There are two private routes to the database here. Execute takes a statement and an object, opens a connection, makes a command and turns every property of the object into a parameter. Rows takes a table and a nullable id, opens a connection, makes a command and adds at most one parameter by hand. The opening and disposing is the same in both, and the parameter in Rows is just a special case of what Execute does for any object.

The nullable id is the awkward part. Rows tests it once inside the SQL concatenation, to decide whether there is a WHERE clause, and again a few lines later, to decide whether to add @Id. Those two tests must agree or the statement refers to a parameter nobody supplied. They agree today, but only because both happen to be written correctly. The callers already know which case they want: All wants every row and One wants a single Id, so the decision belongs with them.

Smaller repetitions sit around this. The text " WHERE Id = @Id" stands in Update, in Delete and in the conditional in Rows. Insert and Update both walk GetType().GetProperties() and take the names. None of it is wrong, but these are the conventions that tie the class together, that columns carry property names and that the key is Id, so each deserves one spelling.

My approach is one private method, Run, that owns the connection, the command and the binding, and takes a function that says what to do with the ready command. Execute becomes a call that passes ExecuteNonQuery() > 0, and Rows becomes a call that passes the reading loop. The binding loop moves into Run exactly as Execute has it, including the ?? DBNull.Value for null properties, so writes bind the way they do now.

I considered a helper that only builds and returns a bound command. It would still leave both callers writing the same pair of using statements, and if a property getter threw during binding, the command would not yet be in anyone's using block. With Run, the command is inside its using before the first parameter is added, as it is today in both methods. A function parameter costs a little indirection, but there are only two users and both stay short.

For the reads, Rows takes the table, a condition and a values object. All passes an empty condition and an empty anonymous object, which has no properties and so yields no parameters; that spares Run a null check. One passes the shared condition, ById, and new { Id = id }, which is the same shape Delete already uses. I keep ORDER BY Id for both, even though it decides little when one Id is asked for, because then the SELECT text is identical to the present one and there is nothing to argue about.

Take One with table "Items" and id 7. At present the conditional gives "SELECT * FROM Items WHERE Id = @Id ORDER BY Id", and AddWithValue receives the nullable id, which boxes to a plain int 7. Under the new code the pieces join to the same string, and the binding loop finds one property called Id and adds @Id with a boxed int 7. All on the same table gives "SELECT * FROM Items ORDER BY Id" with no parameters in both versions.

Take Update on "Items" with an object whose properties are Id = 3, Title = "a" and Note = null. Today it produces "UPDATE Items SET Title = @Title, Note = @Note WHERE Id = @Id" and binds 3, "a" and DBNull. In the new form Columns gives the three names, the filter drops Id, each remaining name becomes an assignment, and the join plus ById yields the same string. The whole request object is still what gets bound, so @Id is present even though Id is not among the assignments. Insert keeps using every property, Id included if the request has one.

The one trap in this shape is laziness. Run disposes the connection as soon as the function returns, so anything that came back still reading would fail later, far from the cause. Rows therefore fills a List inside the function and closes the reader there, before returning. I want the comment on Run to state that rule, because a future caller might be tempted to return an iterator. Execute has no such risk, since its function returns a bool.

With the running gone from Rows, turning a record into an object is a separate job, so I give it its own method, Row. The body keeps the same steps: look up the ordinal by property name, skip NULL so that the property keeps what the constructor gave it, unwrap Nullable and convert. I leave the lookup and conversion calls as they are, because a missing column or an unconvertible value should go on failing in the same way. It also flattens the deepest nesting in the class.

For callers nothing should be noticeable. All, One, Insert, Update and Delete keep their names, parameters and return types, and each still goes through Task.FromResult, so the tasks are completed when they are handed back. All still returns a Task of IEnumerable, because Rows is still declared to return that type even though Run infers a List. Exceptions still surface directly from the call, as the work still runs before the task exists.

Tests should pin the behaviour at the internal methods rather than the new helpers. On a scratch table I would check that All returns rows in Id order and can be enumerated after the call, that One gives the matching row and null for an unknown Id, and that a null property written by Insert reads back as null into a nullable property. Update and Delete should return true for an existing Id and false for a missing one, and Update should leave other rows alone. A record with a nullable int holding a value is worth including, since it exercises the unwrapping in Row.

@@ -16,6 +16,8 @@
     public static class Db
     {
         private static readonly object Gate = new object();
+
+        private const string ById = " WHERE Id = @Id";
 
         /// <summary>
         /// Opens the database; a file that does not exist yet is made from App_Data/ZaltaNia.sql.
@@ -44,7 +46,7 @@
 
         internal static Task<IEnumerable<T>> All<T>(string table) where T : new()
         {
-            return Task.FromResult(Rows<T>(table, null));
+            return Task.FromResult(Rows<T>(table, "", new { }));
         }
 
         /// <summary>
@@ -52,12 +54,12 @@
         /// </summary>
         internal static Task<T> One<T>(string table, int id) where T : new()
         {
-            return Task.FromResult(Rows<T>(table, id).FirstOrDefault());
+            return Task.FromResult(Rows<T>(table, ById, new { Id = id }).FirstOrDefault());
         }
 
         internal static Task<bool> Insert(string table, object req)
         {
-            var columns = req.GetType().GetProperties().Select(p => p.Name).ToList();
+            var columns = Columns(req);
             return Execute("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", req);
         }
 
@@ -66,34 +68,42 @@
         /// </summary>
         internal static Task<bool> Update(string table, object req)
         {
-            var columns = req.GetType().GetProperties().Select(p => p.Name).Where(n => n != "Id");
-            return Execute("UPDATE " + table + " SET " + string.Join(", ", columns.Select(n => n + " = @" + n)) + " WHERE Id = @Id", req);
+            var assignments = Columns(req).Where(n => n != "Id").Select(n => n + " = @" + n);
+            return Execute("UPDATE " + table + " SET " + string.Join(", ", assignments) + ById, req);
         }
 
         internal static Task<bool> Delete(string table, int id)
         {
-            return Execute("DELETE FROM " + table + " WHERE Id = @Id", new { Id = id });
+            return Execute("DELETE FROM " + table + ById, new { Id = id });
         }
 
-        private static IEnumerable<T> Rows<T>(string table, int? id) where T : new()
+        private static List<string> Columns(object req)
         {
-            var rows = new List<T>();
-            using (var connection = Open())
-            using (var command = new SqliteCommand("SELECT * FROM " + table + (id == null ? "" : " WHERE Id = @Id") + " ORDER BY Id", connection))
+            return req.GetType().GetProperties().Select(p => p.Name).ToList();
+        }
+
+        private static IEnumerable<T> Rows<T>(string table, string condition, object values) where T : new()
+        {
+            return Run("SELECT * FROM " + table + condition + " ORDER BY Id", values, command =>
             {
-                if (id != null)
-                    command.Parameters.AddWithValue("@Id", id);
+                var rows = new List<T>();
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                    {
-                        var row = new T();
-                        foreach (var p in typeof(T).GetProperties())
-                            if (!reader.IsDBNull(reader.GetOrdinal(p.Name)))
-                                p.SetValue(row, Convert.ChangeType(reader[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
-                        rows.Add(row);
-                    }
-            }
-            return rows;
+                        rows.Add(Row<T>(reader));
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// The reader's current row as a record; a property whose column is NULL is left alone.
+        /// </summary>
+        private static T Row<T>(SqliteDataReader reader) where T : new()
+        {
+            var row = new T();
+            foreach (var p in typeof(T).GetProperties())
+                if (!reader.IsDBNull(reader.GetOrdinal(p.Name)))
+                    p.SetValue(row, Convert.ChangeType(reader[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+            return row;
         }
 
         /// <summary>
@@ -101,12 +111,21 @@
         /// </summary>
         private static Task<bool> Execute(string sql, object values)
         {
+            return Task.FromResult(Run(sql, values, command => command.ExecuteNonQuery() > 0));
+        }
+
+        /// <summary>
+        /// Hands use a command for the statement, with each property of values as a parameter.
+        /// The connection closes when use returns, so its result must not read from it later.
+        /// </summary>
+        private static TResult Run<TResult>(string sql, object values, Func<SqliteCommand, TResult> use)
+        {
             using (var connection = Open())
             using (var command = new SqliteCommand(sql, connection))
             {
                 foreach (var p in values.GetType().GetProperties())
                     command.Parameters.AddWithValue("@" + p.Name, p.GetValue(values) ?? DBNull.Value);
-                return Task.FromResult(command.ExecuteNonQuery() > 0);
+                return use(command);
             }
         }
     }
